While the island reward panel stays open, the pointing hand flashes forever, about every six seconds. After a few hints this becomes noise. The hand should appear only a limited number of times per opening of the panel. The count should start over each time the panel is shown again.

Today OnUpdate runs the hand through None, Wait, Hide and back to None with no end. Show sets the first deadline WAIT_HAND_TIME seconds ahead and hooks the update. The None case brings the hand in whenever Time.time has reached handWaitTime. The Hide state always returns to None with a deadline that has already passed, so the cycle keeps going until Hide unhooks it. Nothing counts the appearances, so there is no way to stop hinting while the form is still open.

I want to count appearances and let the None case refuse to show the hand once a limit is reached. The form already keeps its tunable timing as a private field, WAIT_HAND_TIME, so the limit becomes a sibling field in the same style, MAX_HAND_SHOWS, set to 3. A value of zero or less keeps the old endless cycle. I prefer gating the None case over adding a new terminal state. The state enum is defined elsewhere, and the None case is where the hand is enabled and faded in, so one extra condition there is enough. Once the limit is hit, the machine simply stays in None. The hand has already faded out, and Hide still disables it as before.

The counter has to be reset in Show, next to the deadline that Show already resets. That way reopening the panel gives a fresh set of hints. Show does not reset handState. If the form is hidden mid-cycle, the next Show still resumes from that state, and I leave that alone. The comment example in OnUpdate also needs a sentence about the limit so it stays true.

Example with Show at time 10: the hand appears at 15 and fades at 16. At 21 the state goes back to None and the hand shows on the next frame, about 21, then fades at about 22. It returns about 27 and fades about 28. Today it keeps returning every six seconds or so for as long as the panel is open. With the new lines the third appearance is the last one, and from about 33 onward the state stays in None without showing the hand. A test should check that exactly three FadeShow calls happen per Show, and that a second Show allows three more.

@@ -29,6 +29,16 @@
 	/// Absolute Time.time deadline that the current hand state waits for.
 	/// </summary>
 	private float handWaitTime;
+
+	/// <summary>
+	/// How many times the hand appears per Show; zero or less keeps it cycling until Hide.
+	/// </summary>
+	private int MAX_HAND_SHOWS = 3;
+
+	/// <summary>
+	/// Hand appearances since the last Show.
+	/// </summary>
+	private int handShowCount;
 
 	private IslandRewardHandState handState = IslandRewardHandState.None;
 
@@ -103,12 +113,14 @@
 	{
 		// Example: Show at time 10 brings the hand in at 15 and fades it at 16. At 21 the state
 		// returns to None, whose deadline has already passed, so the hand shows again on the next
-		// frame.
+		// frame. Once MAX_HAND_SHOWS appearances have happened, None stops bringing the hand in
+		// until the next Show.
 		switch (handState)
 		{
 			case IslandRewardHandState.None:
-				if(UnityEngine.Time.time >= handWaitTime)
+				if(UnityEngine.Time.time >= handWaitTime && (MAX_HAND_SHOWS <= 0 || handShowCount < MAX_HAND_SHOWS))
 				{
+					handShowCount++;
 					frameHand.Enable();
 					frameHand.PlayHandScale();
 					frameHand.FadeShow();
@@ -141,6 +153,7 @@
 		closingActive = false;
 		islandRewardFrame.PlayShowAnimation();
 		handWaitTime = UnityEngine.Time.time + WAIT_HAND_TIME;
+		handShowCount = 0;
 		// Subscribed on every Show; any earlier subscription is removed first so only one is active.
 		RootGuiControl.OnUpdate -= OnUpdate;
 		RootGuiControl.OnUpdate += OnUpdate;
